Copied gear that glows still glows in its vanilla colour. Colour maps follow the set's palette, but emission maps are left exactly as they were. Only the emission colour is swapped for the palette's glow. The rendered glow is the map multiplied by that colour, so a red rune map under a blue glow comes out nearly black instead of blue. Lights on the copied prefab also keep their vanilla colour. The glow of a recoloured item, both its glowing texture and any light it casts, should take the palette's glow hue. The glow pattern and its strength should stay the same.

Today Mesh clones each material and walks its texture properties. Anything IsColourTexture rejects is skipped, and that filter rejects every name containing "emis", so an "_EmissionMap" keeps its vanilla pixels. After the loop, if the material has an "_EmissionColor" whose strongest channel is above 0.01, the colour is replaced by p.Glow times that channel, capped at 2. Only the colour changes. The texture that decides where and in what hue the material glows does not.

That is the cause of the problem. The shader multiplies the emission map by the emission colour channel by channel. A vanilla map that is saturated red, say (1, 0, 0), multiplied by a Glow of (0.2, 0.4, 1.0) gives (0.2, 0, 0). The glow does not turn blue; it turns dim red, because the map's blue and green channels are zero. The only case the present code handles well is a map that is already white or grey, and glowing gear rarely ships that way.

What I want is the same split Mesh already uses for the tint. There, _Color is baked into the pixels and then reset to white, so the information lives in one place. For emission I want the opposite arrangement: the map should hold only how strongly each pixel glows, as neutral grey, and _EmissionColor alone should carry the hue. The existing line that sets _EmissionColor to p.Glow scaled by the source strength can then stay as it is.

The code suggests two other routes. The first is to run emission maps through Repaint and Map like colour maps. That is wrong here. Map's masks are built for albedo. Its dark-metal mask fires on black pixels and paints them p.Metal times (0.6 + 3v), so the black, non-glowing parts of an emission map would start glowing in the metal colour. The second is to paint Glow into the map and set _EmissionColor to white times the strength. That works, but every palette would then need its own copy of the same texture, while a neutral map is identical for all palettes.

The intensity of a pixel should be measured as it was rendered, not from the raw map, so the source emission colour is baked in. I multiply each channel by the emission colour, take the strongest result and divide by the emission colour's own strongest channel. Take an emission of (0.8, 0.2, 0). An orange pixel (1, 0.5, 0) gives max(0.8, 0.1, 0) / 0.8 = 1, so it becomes white. A pure green pixel gives 0.2 / 0.8 = 0.25, so it becomes grey 64. The new render is then Glow × 0.8 × 1 and Glow × 0.8 × 0.25, which matches the old strengths of 0.8 and 0.2 but in the palette's hue. A pixel whose colour the source emission filtered out entirely stays black, so nothing starts glowing that did not glow before.

Dividing by the raw strongest channel, not the one capped at 2, keeps the ratio correct for emission above 1. The cap stays where it was, on _EmissionColor only. Alpha is copied unchanged, as Map does. The maths works on the sRGB bytes that Read returns, which is the same approximation Map already makes for the tint.

The grey result depends only on the source texture and the emission colour, not on the palette or the profile. So the new repaint function does not use Key. Its cache key is "glow:" plus the source instance id and the emission colour, stored in Done. The prefix keeps it apart from ordinary Repaint entries, so a texture used both as albedo and as emission map gets two separate results. Leaving palette and profile out lets every set that copies the same glowing prefab share one texture. Failures are handled as in Repaint: the warning says the vanilla map is kept, a null is cached and the clone keeps the vanilla texture.

Emission maps are only repainted when the material actually glows, because the same strength-above-0.01 test decides whether the colour changes. If a dark material's map were flattened without a new colour, the effort would be wasted. The property test requires "emis" in the lowercased name and rejects "bump", "normal" and "mask". An "_EmissionMask" is usually already a single-channel factor, and flattening its channels could break a packed layout. "_EmissionMap" passes.

Inside Mesh, the emission colour is now read before the texture loop, since the loop needs it, and the strength test is computed once and used both in the loop and when setting the colour. A material without "_EmissionColor" reads as black, fails the test and behaves as before. Materials whose shader name contains "Player" still return early, before any of this. Paint is unchanged: it repaints only chest and legs colour maps and never touches emission.

Lights are the second half of the same gap. ApplyRenderers only visits MeshRenderer and SkinnedMeshRenderer, so any Light on the copied prefab keeps its vanilla colour. Some glowing prefabs probably carry one, which still has to be checked per item; if a prefab has none, the new loop does nothing. Each light's colour becomes Glow scaled so its strongest channel equals the old colour's strongest channel, which keeps the light's strength and changes only its hue. Alpha is kept. With an old colour of (1, 0.5, 0.2) and a Glow of (0.3, 0.6, 1.5), the old maximum is 1 and the Glow maximum is 1.5, so the light becomes (0.2, 0.4, 1.0). This also keeps a light colour within 0..1 when Glow is HDR.

Applying the light change twice gives the same result, because the second pass sees the same maximum channel. That matters since ApplyRenderers may run on the same prefab more than once. A Glow whose channels are all at or below 0.01 leaves the light unchanged, so a black Glow never switches lights off. Inactive children are included, matching the renderer loop.

In GlowMap, an emission colour with no positive channel returns without touching the pixels. Mesh never calls it that way, but the method is internal and the division would otherwise be by zero. Intensities are clamped to 0..1 before rounding, the same way Map rounds its output.

Several comments become false and need mending. The file header should say that emission maps are flattened to intensity and that lights follow Glow, and that glow maps are keyed by source and emission only. Palette's summary should say Glow also sets light colours. The comment in Mesh that says emission maps are skipped must go, and the _EmissionColor comment should say that Glow alone now sets the hue.

Tests can target the two pure helpers directly. GlowMap with an emission of (0.8, 0.2, 0) should turn (255, 128, 0, 200) into (255, 255, 255, 200) and (0, 255, 0, 255) into grey 64 with alpha 255. With an emission of (0, 0, 1), a pure red pixel should come out black. LightColour with a Glow of (0.3, 0.6, 1.5) and an old colour of (1, 0.5, 0.2, 1) should give (0.2, 0.4, 1.0, 1). Feeding that result back in should return it unchanged, and a Glow of (0, 0, 0) should return the old colour.

@@ -4,8 +4,11 @@
  * ApplyRenderers clones each material through Mesh, and Paint repaints only chest and legs maps.
  * Repaint reads each texture back from the GPU and runs Map on its pixels, which sorts every pixel
  * into soft masks for dark metal, pale trim, cloth and accent, stretches brightness per class,
- * then blends palette colours. Results are cached in two static dictionaries keyed by palette,
- * profile, source instance id and tint.
+ * then blends palette colours. Emission maps of glowing materials go through RepaintGlow and
+ * GlowMap, which flatten them to plain intensity so the palette's Glow alone sets their hue, and
+ * lights on the copy take the Glow hue at their old strength. Results are cached in two static
+ * dictionaries keyed by palette, profile, source instance id and tint; flattened emission maps
+ * are keyed by source instance id and emission colour only, so every palette shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,12 @@
                 }
                 r.sharedMaterials = mats;
             }
+            // Lights on the copy, inactive ones included, take the Glow hue at their old
+            // strength, so a glowing part does not throw vanilla-coloured light.
+            foreach (Light l in root.GetComponentsInChildren<Light>(true))
+            {
+                if (l != null) l.color = LightColour(p.Glow, l.color);
+            }
         }
 
         /// <summary>
@@ -76,12 +85,20 @@
                 Mats[key] = m;
                 return m;
             }
+            // The source emission is read before any map changes: it decides whether emission
+            // maps are repainted at all, and it is baked into them the way the tint is baked into
+            // colour maps.
+            Color e = m.HasProperty("_EmissionColor") ? m.GetColor("_EmissionColor") : Color.black;
+            float lum = Mathf.Max(e.r, Mathf.Max(e.g, e.b));
+            bool glows = lum > 0.01f;
             foreach (string prop in m.GetTexturePropertyNames())
             {
-                // Normal, mask, emission and similar maps are skipped so only albedo-like textures
-                // change.
-                if (!IsColourTexture(prop)) continue;
-                Texture2D t = Repaint(m.GetTexture(prop), p, f, tint);
+                Texture2D t;
+                // Colour maps take the palette, emission maps of a glowing material are flattened
+                // to intensity, and normal, mask, metal and similar maps are skipped.
+                if (IsColourTexture(prop)) t = Repaint(m.GetTexture(prop), p, f, tint);
+                else if (glows && IsGlowTexture(prop)) t = RepaintGlow(m.GetTexture(prop), p, e);
+                else continue;
                 // A null result means the read-back failed, so the clone keeps the vanilla
                 // texture.
                 if (t != null) m.SetTexture(prop, t);
@@ -89,15 +106,11 @@
             // The tint now lives in the pixels, so _Color is reset to white to avoid applying it
             // twice.
             if (m.HasProperty("_Color")) m.SetColor("_Color", Color.white);
-            if (m.HasProperty("_EmissionColor"))
-            {
-                Color e = m.GetColor("_EmissionColor");
-                // Emission is replaced only where the source already glowed; its strongest
-                // channel, capped at 2, scales the palette glow, e.g. an emission of (0.8, 0.2, 0)
-                // gives Glow × 0.8.
-                float lum = Mathf.Max(e.r, Mathf.Max(e.g, e.b));
-                if (lum > 0.01f) m.SetColor("_EmissionColor", p.Glow * Mathf.Min(lum, 2f));
-            }
+            // Emission is replaced only where the source already glowed; its strongest
+            // channel, capped at 2, scales the palette glow, e.g. an emission of (0.8, 0.2, 0)
+            // gives Glow × 0.8. Any emission map now holds plain intensity, so Glow alone sets
+            // the hue.
+            if (glows) m.SetColor("_EmissionColor", p.Glow * Mathf.Min(lum, 2f));
             ModelSwap.MakeMatte(m);
             Mats[key] = m;
             return m;
@@ -133,6 +146,18 @@
             return !(low.Contains("bump") || low.Contains("normal") || low.Contains("metal")
                 || low.Contains("emis") || low.Contains("mask") || low.Contains("noise")
                 || low.Contains("ramp") || low.Contains("detail") || low.Contains("occlusion"));
+        }
+
+        /// <summary>
+        /// An emission map: the lowercased name contains "emis" and is not a normal or mask map,
+        /// so "_EmissionMap" passes and "_EmissionMask" is skipped, since a mask may pack separate
+        /// factors into its channels.
+        /// </summary>
+        private static bool IsGlowTexture(string prop)
+        {
+            string low = prop.ToLowerInvariant();
+            return low.Contains("emis")
+                && !(low.Contains("bump") || low.Contains("normal") || low.Contains("mask"));
         }
 
         public static void Icons(ItemDrop.ItemData.SharedData s, Palette p, Profile f)
@@ -219,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Repaints an emission map into neutral intensity. The palette Glow reaches the pixels
+        /// through _EmissionColor, which the shader multiplies with the map, so a vanilla hue left
+        /// in the map would filter it: a red map under a blue Glow renders almost black.
+        /// </summary>
+        private static Texture2D RepaintGlow(Texture src, Palette p, Color emission)
+        {
+            if (src == null) return null;
+            // The result depends only on the source and its emission colour, so palette and
+            // profile stay out of the key; the "glow:" prefix keeps it apart from colour repaints
+            // of the same texture.
+            string key = "glow:" + src.GetInstanceID() + ":" + emission;
+            if (Done.TryGetValue(key, out Texture2D cached)) return cached;
+            try
+            {
+                Texture2D t = Read(src);
+                t.name = src.name + "_glow";
+                Color32[] px = t.GetPixels32();
+                GlowMap(px, emission);
+                t.SetPixels32(px);
+                t.Apply(updateMipmaps: true);
+                Done[key] = t;
+                return t;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(p.Name + ": could not repaint glow " + src.name + ", keeping vanilla. " + ex.Message);
+                // As in Repaint, the failure is cached as null and the vanilla map stays.
+                Done[key] = null;
+                return null;
+            }
+        }
+
         // ---------------------------------------------------------------- mapper
 
         private static readonly Profile Mage = new Profile { Name = "mage", Hue = 0f, Width = 0.05f, MinSat = 0.45f, Contrast = 0.85f };
@@ -274,7 +332,8 @@
 
         /// <summary>
         /// Target colours: cloth and secondary shades are chosen by brightness, trim and metal
-        /// replace pale and dark pixels, and Glow replaces existing emission.
+        /// replace pale and dark pixels, and Glow replaces existing emission and the hue of
+        /// lights on the copy.
         /// </summary>
         internal sealed class Palette
         {
@@ -388,5 +447,42 @@
                     px[i].a);
             }
         }
+
+        /// <summary>
+        /// Flattens emission pixels to grey intensity as they rendered under the source emission
+        /// colour: each channel is multiplied by that colour and the strongest result is divided
+        /// by the colour's own strongest channel. With an emission of (0.8, 0.2, 0) an orange
+        /// (1, 0.5, 0) pixel becomes white and a pure green one becomes 0.25 grey.
+        /// </summary>
+        internal static void GlowMap(Color32[] px, Color emission)
+        {
+            float lum = Mathf.Max(emission.r, Mathf.Max(emission.g, emission.b));
+            // Without any emission there is no intensity to keep, so the pixels are left alone.
+            if (lum <= 0f) return;
+            for (int i = 0; i < px.Length; i++)
+            {
+                Color c = px[i];
+                float g = Mathf.Max(c.r * emission.r, Mathf.Max(c.g * emission.g, c.b * emission.b)) / lum;
+                byte b = (byte)(Mathf.Clamp01(g) * 255f + 0.5f);
+                // Alpha is copied unchanged, as in Map.
+                px[i] = new Color32(b, b, b, px[i].a);
+            }
+        }
+
+        /// <summary>
+        /// A light's new colour: Glow scaled so its strongest channel matches the old colour's,
+        /// so the light keeps its strength and changes only hue, e.g. Glow (0.3, 0.6, 1.5) over
+        /// an old (1, 0.5, 0.2) gives (0.2, 0.4, 1.0). A Glow with no channel above 0.01 leaves
+        /// the old colour.
+        /// </summary>
+        internal static Color LightColour(Color glow, Color old)
+        {
+            float g = Mathf.Max(glow.r, Mathf.Max(glow.g, glow.b));
+            if (g <= 0.01f) return old;
+            float m = Mathf.Max(old.r, Mathf.Max(old.g, old.b));
+            Color c = glow * (m / g);
+            c.a = old.a;
+            return c;
+        }
     }
 }
